The song list rows have a selection field and a selection hint image, but nothing in the row ever turns them on or off. Whatever state they start in is the state every row keeps. Moving through the list with keyboard or controller therefore gives no clear cue about which row is current.

Each row should show its selection field and hint only while the UI event system has that row selected, and hide them as soon as it loses selection. A row that is disabled and re-enabled should come back showing the correct state, not a stale highlight.

The row class already carries three decorative images besides the play hint: _separator, _selectionField and _selectionHint. Each is serialized and exposed through a property. Within this class they are only read and written through those properties. The only other use I know of is the panel that builds the rows, which moves them into place by setting their local positions. So the images that are meant to mark "this is the current row" stay in whatever enabled state the row was built with. Every row looks the same whether it is selected or not. The file also imports UnityEngine.EventSystems without using anything from it, which fits a selection behaviour that was planned but never written.

The row's GameObject is what the event system selects. The interface manager takes its current selection, asks it for a SongUIFieldScript and calls LaunchVisibilityCheck on it. That tells me the Selectable lives on the same object as this component. The event system delivers OnSelect and OnDeselect to every enabled component on the selected object that implements ISelectHandler or IDeselectHandler. So the row itself can implement both interfaces and learn directly when it gains or loses selection. It needs no polling in Update and no change to the interface manager.

I can see two other ways to do this. One is to let the interface manager, which already reacts to selection changes, switch the highlight on the new row and off on the old one. That would spread a row's look across two classes, and the manager would have to remember the previous row. The other is to check EventSystem.current.currentSelectedGameObject every frame in each row. That is wasteful for a list that can hold many rows, and it lags a frame behind. The select and deselect callbacks are the narrowest hook and keep the highlight entirely in the row that owns the images.

The state goes into a private bool _isSelected, and one private method sets it and applies it to the images. I use the Image enabled flag rather than activating GameObjects. The toggle already shows and hides the play hint this way, so the row stays consistent with it. It also leaves the image transforms alone, and the panel positions those transforms. A read-only IsSelected property exposes the state to other code, for example a test or the panel, without letting anyone set a highlight that disagrees with the event system.

Disabling is the awkward case. ExecuteEvents only sends to components that are active and enabled. Take a row that is disabled while selected, for example because its panel is hidden, after which the user selects something else. That row never gets OnDeselect. If it trusted its own flag, it would come back still lit. For that reason OnEnable no longer trusts the old flag. It asks the event system whether the current selected object is this row's GameObject and sets the state from the answer. This sits next to the existing CheckIfIsPlaying(null) call, which exists for the same reason: to make the row correct for things that happened while it was disabled. Unity runs Awake before OnEnable, so by then the game manager and toggle wiring are already done, and the new call does not depend on them anyway.

EventSystem.current can be null. A scene or test set up without an event system is the obvious case. The resync then treats the row as not selected instead of throwing. The images get a null check before use, matching how the toggle treats _playHint. Generated rows have both images, since the panel moves them. A stripped-down row, such as one built in a test, should not start throwing from OnEnable because of a purely visual feature. Without the check, a row missing one image would fail in OnEnable, and OnEnable now runs this code on every enable.

Here is an example under the current lines. Take a list where row 2 (_songID 2) is selected and the user presses down to reach row 3. The interface manager calls LaunchVisibilityCheck on row 3, and the panel scrolls if needed. The selection field and hint on rows 2 and 3 stay as they were. If both started enabled, both show a highlight. If both started disabled, neither does. With the change, the event system sends OnDeselect to row 2, which sets _isSelected to false and disables both images. It then sends OnSelect to row 3, which enables them. Only row 3 is highlighted, and IsSelected reads false on row 2 and true on row 3.

A second example covers re-enabling. Row 5 is selected, the list panel is hidden, and the user selects a button elsewhere before the panel comes back. Row 5 got no deselect while disabled. When it is enabled again, the resync finds that the current selected object is the button, not row 5, so row 5's images are turned off. Without the resync it would have kept the highlight from before it was hidden.

The highlight follows the row's own GameObject only. If the user moves selection onto the row's toggle, which probably sits on a child object, the row receives OnDeselect and its highlight goes off while the toggle is focused. I think that is the honest reading of "this row is selected". Whether the design wants the row to stay lit while its toggle has focus still has to be checked. Supporting that would need the toggle script to report its own selection, which is outside this class.

The selection images may already be the target graphic of the row's Selectable with a colour tint transition. That still has to be checked on the prefab. If so, enabling and disabling the Image still works alongside the tint, because the tint only changes colour. If some other script also switches these images, the two would fight. Nothing I know of in the program does that, but it is worth a look.

Callers are unaffected. SongID, the text and image properties, ApplySongValue, LaunchVisibilityCheck and PlayLinkedSong keep their signatures and behaviour. The panel that generates rows still sets the same properties and calls ApplySongValue. The toggle still reads ParentSongUIField.PlayHint and SongID. The play hint and separator are not touched. The new interface implementations add public OnSelect and OnDeselect methods, which nothing calls by name except the event system. The header comment at the top of the file describes the row's duties, so I extend it with one sentence about the highlight, so it does not understate what the class now does.

A test should pin down a few things. Selecting a row through an EventSystem with SetSelectedGameObject enables its selection field and hint and makes IsSelected true. Selecting a second row turns the first off and the second on. Disabling a selected row, selecting another object and re-enabling the first leaves it unhighlighted. Enabling a row when EventSystem.current is null leaves it unhighlighted without an exception. A row with no selection hint assigned must still toggle its selection field.

@@ -4,6 +4,8 @@
  * links the toggle to this row and the game manager. OnEnable then hooks the toggle's refresh to
  * the song-change event and runs it once. ApplySongValue fills the row from the playlist. The row
  * can also report itself to its panel for a visibility check, or start its song playing.
+ * The row shows its selection field and selection hint only while the EventSystem has it
+ * selected, and reads that state back from the EventSystem on each enable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 using System;
 
 [Serializable]
-public class SongUIFieldScript : MonoBehaviour{
+public class SongUIFieldScript : MonoBehaviour, ISelectHandler, IDeselectHandler{
     /// <summary>
     /// Index into the SoundManager's SongsList and SongEnableList, also passed to PlaySpecificSong
     /// and, through the toggle, to ToggleSong; it must be in range for both lists.
@@ -43,6 +45,12 @@
 
     private GameManagerScript _gameManager;
 
+    /// <summary>
+    /// True while the EventSystem has this row's GameObject selected; drives whether the selection
+    /// field and selection hint are shown.
+    /// </summary>
+    private bool _isSelected;
+
 
 
     public int SongID
@@ -94,6 +102,13 @@
     {
         get { return this._gameManager; }
         set { this._gameManager = value; }
+    }
+    /// <summary>
+    /// Read-only: the highlight follows the EventSystem selection, not outside assignment.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return this._isSelected; }
     }
 
     /// <summary>
@@ -116,6 +131,26 @@
         // Runs on each enable so the row is correct before any song-change event arrives, songs
         // played while it was disabled included. The null song is never read.
         _linkedToggleScript.CheckIfIsPlaying(null);
+        // A disabled row receives no OnSelect or OnDeselect, so the highlight is read back from
+        // the EventSystem here rather than trusted from before the row was disabled.
+        RefreshSelectionFromEventSystem();
+    }
+
+    /// <summary>
+    /// Called by the EventSystem when this row's GameObject becomes the selected object.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        SetSelectedState(true);
+    }
+
+    /// <summary>
+    /// Called by the EventSystem when selection moves away from this row's GameObject, including
+    /// onto the row's own toggle.
+    /// </summary>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        SetSelectedState(false);
     }
 
     public void ApplySongValue()
@@ -142,4 +177,30 @@
     {
         _gameManager.SoundManager.PlaySpecificSong(_songID);
     }
+
+    /// <summary>
+    /// Without an EventSystem in the scene the row counts as not selected.
+    /// </summary>
+    private void RefreshSelectionFromEventSystem()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        bool selectedNow = eventSystem != null && eventSystem.currentSelectedGameObject == this.gameObject;
+        SetSelectedState(selectedNow);
+    }
+
+    /// <summary>
+    /// Either image may be left unassigned, as with the play hint; the state is still recorded.
+    /// </summary>
+    private void SetSelectedState(bool selected)
+    {
+        _isSelected = selected;
+        if (_selectionField != null)
+        {
+            _selectionField.enabled = selected;
+        }
+        if (_selectionHint != null)
+        {
+            _selectionHint.enabled = selected;
+        }
+    }
 }
